Downloading a file by link can send different query parameters from those in the link. A value containing "=" loses its trailing "=" characters or the whole parameter disappears, a parameter with no value is dropped, and anything after a second "?" is ignored. The server may then get an incomplete request without any sign of it. Every named parameter should be sent with its value exactly as the link has it.

GetFile takes the link apart with Split and StringSplitOptions.RemoveEmptyEntries at both levels: on "?" for path and query, then on "=" for each pair. A pair becomes a Parameter only when words.Length is exactly 2. That holds for "id=5", but "=" and "?" are both legal inside a query value, and removing empty entries erases the difference between a separator and a character of the value. Nothing reports the loss, so a failed download would probably look like a server problem.

Take "/files/get?id=5&sign=YWI=&flag=". Today id arrives as "5", sign splits into "sign" and "YWI" so its final "=" vanishes, and flag yields one piece and is skipped. A pair such as "q=a=b" yields three pieces and is skipped entirely. When each pair is cut at its first "=", id is still "5", sign is "YWI=", flag goes out with an empty string, and q carries "a=b". For "/files/get?id=5?v=2", id is "5" today and the rest is lost; with the outer split limited to two parts, id becomes "5?v=2".

For the outer split I keep Split and only give it a maximum of two parts. Switching to IndexOf there would also alter what happens with an empty link or one that begins with "?", which is a separate question. For the pairs a limit of two is not enough: with empty entries removed, "flag=" still comes back as a single piece, indistinguishable from "=flag". IndexOf tells me where the separator stands, so a missing name and a missing value can be treated differently.

A bare "flag" has no separator at all, and I treat it like "flag=", with an empty value, because it does name a parameter. I use string.Empty rather than null, since a null value is more likely to be mishandled further on; how the request renders an empty value still has to be checked. A piece that starts with "=" has no name and is skipped, as "=5" already is. One malformed form changes the other way: "=a=5" currently passes as a with "5", and now it is skipped too. Doubled "&" characters stay harmless because that split still discards empty entries. Values are still passed on as they stand in the link, without unescaping, and the path is unescaped as before.

The comment above the loop describes the silent skipping, so it has to be rewritten with the new rule. A test should pin the parameters produced for "id=5", "sign=YWI=", "q=a=b", "flag=", "flag" and "=5", plus a link with a second "?", and confirm that a link without any query produces none. It should compare names and values in order, since a check on the count alone would miss the truncated sign value.

@@ -31,7 +31,9 @@
 	            urlEnding = fromIndex[1];
 	        }
 
-	        var parts = urlEnding.Split(new[] {"?"}, StringSplitOptions.RemoveEmptyEntries);
+	        // At most two parts: the path and the query. A later "?" is an ordinary character of
+	        // the query and stays in it.
+	        var parts = urlEnding.Split(new[] {"?"}, 2, StringSplitOptions.RemoveEmptyEntries);
 	        // The path before "?" is unescaped and appended to the base URL, whose trailing slash
 	        // is trimmed first. This way "/files/get" joins without a double slash.
 	        GetFileRequest request = new GetFileRequest(Utilities.RequestUrls.BaseGuUrl.TrimEnd('/') + Uri.UnescapeDataString(parts[0]));
@@ -39,22 +41,24 @@
 	        List<Parameter> billetArgs = new List<Parameter>();
 	        if (parts.Count() > 1)
 	        {
-	            // A query pair becomes a parameter only when it splits into exactly two non-empty
-	            // pieces. "id=5" is kept, while "flag=" (one piece once empty entries are dropped)
-	            // and "a=b=c" (three pieces) are skipped silently.
+	            // Each pair is cut at its first "=" only, so the value keeps any later one: "id=5"
+	            // gives "5" and "a=b=c" gives "b=c". "flag=" and a bare "flag" are sent with an
+	            // empty value. A piece without a name, such as "=5", is skipped.
 	            var strings = parts[1].Split(new[] {"&"}, StringSplitOptions.RemoveEmptyEntries);
 	            foreach (var arg in strings)
 	            {
-	                var words = arg.Split(new[] {"="}, StringSplitOptions.RemoveEmptyEntries);
-	                if (words.Length == 2)
+	                var separator = arg.IndexOf('=');
+	                if (separator == 0)
 	                {
-	                    Parameter argument = new Parameter
-	                    {
-	                        Name = words[0],
-	                        Value = words[1]
-	                    };
-	                    billetArgs.Add(argument);
+	                    continue;
 	                }
+
+	                Parameter argument = new Parameter
+	                {
+	                    Name = separator < 0 ? arg : arg.Substring(0, separator),
+	                    Value = separator < 0 ? string.Empty : arg.Substring(separator + 1)
+	                };
+	                billetArgs.Add(argument);
 	            }
 	        }
 
